The go-to dialog for the log ignores the search mode its caller hands it. The log control sets SearchByDate from the mode it remembers before opening the dialog, yet the dialog never selects that mode, so someone who works by record ID has to pick it again every time.

Please make the dialog open in the requested mode, with keyboard focus in the field that belongs to it. Switching to date search should move focus to the date field, as record ID search already does for its own. When the current date is too old for date search, record ID must stay selected whatever is requested.

SearchByDate is a plain auto property today. Assigning it stores a bool and nothing else happens: neither _radByDate nor _radByRecID is touched. The log control assigns its own _searchByDate to the property when it sets up the dialog, and copies the property back into that field later, so it clearly means to carry the mode from one opening to the next. The return half of that has a purpose; the outgoing half has no effect on the screen.

The direct remedy is to give the property a backing field and let its setter select the matching radio button. I prefer this to a new constructor parameter, because the caller already expresses its wish through the property, and its constructor call with _curRecDate, _lastTimeSelected and _lastRecIdSelected can stay as it is. I also decide against a getter that reads _radByDate.Checked directly. That would expose a half-made choice to anyone reading the property after the user flips a button and cancels, whereas the stored value today only changes when someone assigns it. Keeping a field preserves that.

One case must not be broken by the setter. When curDate.Year is below the year of _dtDateSelect.MinDate, the constructor disables _radByDate and checks _radByRecID. The caller assigns the property after construction, so a naive setter given true would check a disabled button and undo that fallback. The selection therefore goes through a small method, ApplySearchMode, which only picks date search when _radByDate is enabled and otherwise picks record ID. The constructor's fallback can use the same method with false, which gives the same result as checking the button there.

Take a current record date of 12 January 2018 and a remembered mode of record ID. At present, assigning false to SearchByDate stores false and leaves the radio buttons wherever they were, which is probably date search, since the constructor has no reason to choose record ID for such a date. With the new setter, _radByRecID becomes checked, its handler enables _txtRecID, and the date handler disables both pickers. Now take default(DateTime), year 1, with true assigned. Today the property holds true and record ID stays selected. Afterwards both are still so, because _radByDate is disabled and ApplySearchMode falls to the other branch.

Selecting the mode is only half of being ready to type. OnByRecId_CheckedChanged does call Focus and SelectAll on _txtRecID, but before the form is visible a control cannot take focus, so a mode chosen ahead of showing leaves the cursor elsewhere. I override OnShown to place focus once the form is up, and do it before calling the base method so that any Shown handler already finds the dialog in its final state.

The same focus rule then belongs in both radio handlers. The record ID handler moves focus to its field today, while the date handler only enables the pickers. A shared FocusSearchField gives both the same behaviour: text box focused and its content selected for record ID, date picker focused for date search. Each handler calls it only when its own button is the one being checked. The record ID handler currently calls Focus and SelectAll even when it has just disabled the box, which achieves nothing useful, so the condition loses nothing. By the time the date handler asks for focus it has already enabled _dtDateSelect, so the picker can accept it.

One consequence for the caller needs checking: the initial value of _searchByDate in the log control now matters. If it starts as false, the very first opening comes up in record ID mode. That follows what the caller asks for, but someone should confirm the starting value is deliberate. Code that never assigns the property sees no change in the initial mode.

A test should construct the form with a recent date, assign false, and check that the record ID button is checked, the text box enabled and the pickers disabled; then assign true and expect the reverse. A second should pass default(DateTime), assign true and expect record ID to remain checked. A third, with the form actually shown, should pin down which control holds focus in each mode.

@@ -16,11 +16,21 @@
         private RadioButton _radByDate;
         private RadioButton _radByRecID;
         private TextBox _txtRecID;
+        private bool _searchByDate;
 
         /// <summary>
         /// Whether search by date is selected with its value.
-        /// </summary>
-        public bool SearchByDate { get; set; }
+        /// Setting it also selects the matching search mode in the form.
+        /// </summary>
+        public bool SearchByDate
+        {
+            get { return _searchByDate; }
+            set
+            {
+                _searchByDate = value;
+                ApplySearchMode(value);
+            }
+        }
         /// <summary>
         /// Selected date in search-by-date.
         /// </summary>
@@ -55,7 +65,7 @@
             if (curDate.Year < _dtDateSelect.MinDate.Year)
             {
                 _radByDate.Enabled = false;
-                _radByRecID.Checked = true;
+                ApplySearchMode(false);
             }
             else
                 _dtDateSelect.Value = curDate;
@@ -80,6 +90,8 @@
 
                 _dtDateSelect.Enabled = btn.Checked;
                 _dtTimeSelect.Enabled = btn.Checked;
+                if (btn.Checked)
+                    FocusSearchField();
             }
         }
 
@@ -90,9 +102,42 @@
             {
                 _radByDate.Checked = !btn.Checked;
                 _txtRecID.Enabled = btn.Checked;
+                if (btn.Checked)
+                    FocusSearchField();
+            }
+        }
+
+        /// <summary>
+        /// Selects the search mode; falls back to record ID when search by date is not available.
+        /// </summary>
+        /// <param name="byDate">true for search by date; false for search by record ID.</param>
+        private void ApplySearchMode(bool byDate)
+        {
+            if (byDate && _radByDate.Enabled)
+                _radByDate.Checked = true;
+            else
+                _radByRecID.Checked = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the input field of the selected search mode.
+        /// </summary>
+        private void FocusSearchField()
+        {
+            if (_radByRecID.Checked)
+            {
                 _txtRecID.Focus();
                 _txtRecID.SelectAll();
             }
+            else
+                _dtDateSelect.Focus();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Controls cannot take the focus before the form is visible.
+            FocusSearchField();
+            base.OnShown(e);
         }
 
         /// <summary>
